A scanner's LAN port gives no way to find out in advance whether a front-side attach or detach will take effect. An attach to an occupied end is only discovered through an exception. A work-order detach from a cross-connect panel port just returns, which looks the same as success to the caller. Code inside the assembly should be able to ask both questions beforehand, get a plain yes or no, and have no connection changed by asking. The answers must follow the same rules as the operations themselves, and existing attach and detach calls must behave exactly as they do today.

AttachFrontPort guards two places: the front side of this port and the given side of the panel port. If either already has a connection, it throws an ArgumentNullException built from Port_AttachedAlready. That is right for a call that must not proceed, but it is the only way a caller learns the answer. Anything that wants to offer only workable targets has to attempt the attach and catch an exception, and if both ends happen to be free, the attempt really starts linking.

Detaching has the opposite problem. With isWo set, and with the far end a BasePanelPort whose Architecture equals ConnectType.CrossConnect, DetachFrontPort returns without touching the connection. The method is void, so that outcome is indistinguishable from a completed detach. The rule itself is deliberate, as the comment above it says, so I do not want to turn it into an exception. What is missing is a way to learn of it before asking for the detach.

I want two internal questions, CanAttachFrontPort and CanDetachFrontPort, with the same accessibility as the operations they describe. Changing DetachFrontPort to return a bool looks tempting, but it is an override, so its signature belongs to the base class and every sibling would have to follow. It would also answer only after the fact, which does not help a caller deciding what to offer.

The main risk with such questions is drift: someone changes the rule in the operation and forgets the question. So the rules move into small private helpers that both sides use. IsSideFree holds the occupancy test, GetFrontPeer holds the choice of the far end by id, and IsHeldByCrossConnect holds the work-order rule. The attach keeps its two separate throws instead of calling CanAttachFrontPort, because each branch formats its message with a different id: panelPort.PortId in the first and PortId in the second. A single bool would lose which end was occupied, and I leave those messages as they are.

For an attach example, take LAN port 12 with a free front and panel port 40 whose requested side is in use. Today the first check passes and the second throws with 12 in the message. Under the new code the attach does the same, while CanAttachFrontPort for port 40 and that side returns false without throwing. If both are free it returns true, and nothing is linked by asking.

For a detach example, let LAN port 12 be connected to cross-connect panel port 40, with the connection listing 40 as Port1 and 12 as Port2. The id comparison is 40 == 12, which is false, so the far end is Port1, port 40. Today a detach with isWo true returns silently and the connection remains. The new code still does that, and CanDetachFrontPort(true) returns false. With isWo false the cross-connect rule does not apply, so the question returns true and the detach goes on to PortConnectionManager.DetachPorts.

Edge cases follow the existing evaluation order. A missing front connection makes CanDetachFrontPort false before the far end is looked at, so a null pc is never dereferenced. A null far end is not held by a cross connect: the present condition tests for null explicitly, but the type test with is already gives false for null, so the helper can drop the separate test without changing the result. Architecture is still read only when isWo is true and the port really is a BasePanelPort.

CanAttachFrontPort looks at this port first and stops there if it is occupied, just as the attach does. A null panelPort with a free front still fails with a NullReferenceException, the same as the attach today; I see no reason for the question to be more lenient than the operation. It takes no isWo, because neither occupancy check depends on it. Both questions do take isPreloaded and pass it to GetPortConnection, so a caller should use the same value for the question and for the operation that follows. What the lookup does with that flag still has to be checked; I assume it changes no connection.

A true answer is not a reservation. Another change could take the side between the question and the attach, so the guards in AttachFrontPort have to stay, and CanDetachFrontPort promises only that the detach would get past its own early exits. Nothing else in the program has to change: Scanner creates its ports with new LanPort(), and Channel and Port only test the type, so none of them is affected by extra internal methods. The description at the top of the class should mention the new questions.

Tests should pin each question against its operation. For attach, I would cover both sides free, this front occupied, and the panel side occupied, checking that the exception messages keep their present ids. For detach, I would cover no connection, a cross-connect panel port with isWo true and false, a panel port of another architecture, and this port listed as either end. Each case should also check that the connection is unchanged after asking.

@@ -3,7 +3,9 @@
  * end-device port with its own front-side attach and detach rules. Attaching checks that neither
  * end already has a front connection, links the two ports through PortConnectionManager and then
  * completes the related data. Detaching finds the other end of the existing front connection,
- * unlinks it and completes the data for both sides. The Scanner property reads and writes the
+ * unlinks it and completes the data for both sides. Whether an attach or a detach would get past
+ * these checks can be asked beforehand, under the same rules and without changing a connection.
+ * The Scanner property reads and writes the
  * owning RackEquipment, loading it on demand, and a Timestamp that is not mapped is set to the
  * current UTC time on construction and after deserialization.
  */
@@ -95,11 +97,11 @@
        {
            // This port's front side and the panel port's given side must both be free; if either
            // is in use the call throws before anything is linked.
-           if (GetPortConnection(Side.Front, isPreloaded) != null)
+           if (!IsSideFree(this, Side.Front, isPreloaded))
            {
                throw new ArgumentNullException(string.Format(ExceptionsResources.Port_AttachedAlready, panelPort.PortId));
            }
-           if (panelPort.GetPortConnection(panelPortSide, isPreloaded) != null)
+           if (!IsSideFree(panelPort, panelPortSide, isPreloaded))
            {
                throw new ArgumentNullException(string.Format(ExceptionsResources.Port_AttachedAlready, PortId));
            }
@@ -113,6 +115,28 @@
            }
        }
 
+       /// <summary>
+       /// Tells whether AttachFrontPort would find both ends free. The same two sides are looked
+       /// at in the same order, but an occupied one gives false instead of an exception.
+       /// </summary>
+       internal bool CanAttachFrontPort(Port panelPort, Side panelPortSide, bool isPreloaded = false)
+       {
+           return IsSideFree(this, Side.Front, isPreloaded)
+               && IsSideFree(panelPort, panelPortSide, isPreloaded);
+       }
+
+       /// <summary>
+       /// Tells whether DetachFrontPort would go on to unlink the front connection. False when
+       /// there is no such connection, and false for a work order when the other end is a
+       /// cross-connect panel port.
+       /// </summary>
+       internal bool CanDetachFrontPort(bool isWo, bool isPreloaded = false)
+       {
+           PortConnection pc = GetPortConnection(Side.Front, isPreloaded);
+
+           return pc != null && !IsHeldByCrossConnect(GetFrontPeer(pc), isWo);
+       }
+
        internal override void DetachFrontPort(WebEntities context, bool isWo, bool isPreloaded = false)
        {
             PortConnection pc = GetPortConnection(Side.Front, isPreloaded);
@@ -124,11 +148,11 @@
             
             // The connection may list this port as either end, so the other end is picked by
             // comparing ids; the same comparison picks that end's side below.
-            var panelPort = (pc.Port1.PortId == PortId) ? pc.Port2 : pc.Port1;
+            var panelPort = GetFrontPeer(pc);
             
             // A work-order detach from a cross-connect panel port returns without touching the
             // connection.
-            if(isWo && panelPort != null && panelPort is BasePanelPort && (panelPort as BasePanelPort).Architecture == (int)ConnectType.CrossConnect)
+            if(IsHeldByCrossConnect(panelPort, isWo))
             {
                 return;
             }
@@ -139,5 +163,23 @@
 
             CompleteDataOnDetachFront(panelPort, panelPortSide, isWo, context, isPreloaded);
        }
+
+       private static bool IsSideFree(Port port, Side side, bool isPreloaded)
+       {
+           return port.GetPortConnection(side, isPreloaded) == null;
+       }
+
+       // Returns the end of the connection that is not this port, whichever way round it is listed.
+       private Port GetFrontPeer(PortConnection pc)
+       {
+           return (pc.Port1.PortId == PortId) ? pc.Port2 : pc.Port1;
+       }
+
+       // Only a work order is held back by a cross-connect panel port; any other detach goes on.
+       private static bool IsHeldByCrossConnect(Port panelPort, bool isWo)
+       {
+           return isWo && panelPort is BasePanelPort
+               && (panelPort as BasePanelPort).Architecture == (int)ConnectType.CrossConnect;
+       }
     }
 }
